When one page row of a chunk cannot be read, the failure says almost nothing. A document id that is missing from the chunk hierarchy surfaces as a bare key-not-found error. A bad classification, annotation or barcode column, or a repeated file-backed extension name, gives a generic error that names no page and no document. Operators then have to hunt through the whole chunk by hand. These failures should name the page, the document and, where relevant, the offending name.

In RetrievePages, every row looks up its document with the indexer on AllHierarchyObjects. A row whose DocumentId is not in the chunk therefore throws a KeyNotFoundException whose text names no page. Everything else that can go wrong with a row happens inside ReadDocumentPage. That covers casts, the classification converter, the annotation and barcode deserializers (a null column already throws there), and the two Dictionary.Add calls for file-backed renditions and binary extensions. None of those errors carries pageId or docId, and they reach the single caller through GetAwaiter().GetResult() unchanged. The stack trace shows where a row failed but never which row.

I want the row context attached at the one point that knows it: the loop that reads each record. I first replace the indexer lookup with TryGetValue on RootHierarchyObject, the same pattern Read already uses. A missing document then throws an InvalidOperationException naming the page and the document. Next I wrap the ReadDocumentPage call in a try/catch that rethrows an InvalidOperationException. The message carries the page id, the document id and doc.OriginalId, and the original exception is kept as InnerException. Wrapping at the call site is simpler than guarding every read inside ReadDocumentPage, and it covers failures I cannot predict. To keep the declarations outside the try, page and index are declared first and assigned by deconstruction.

The catch uses a filter that lets SqlException and OperationCanceledException pass through untouched. The whole lambda runs under TransactionExecutor.RunWithRetryAsync, which probably decides what to retry by exception type, and cancellation must still look like cancellation. Wrapping those two would risk changing retry and cancel behaviour. The ref argument to ReadDocumentPage is still fine inside the try, because no await sits between taking the reference and the call returning. The new exception for a missing document is thrown outside the try, so it is not wrapped twice.

The second place is the pair of Dictionary.Add calls. A duplicate key there gives an ArgumentException that names the key only on some runtimes and never says whether it came from a rendition or a plain extension. I check ContainsKey first and throw an InvalidOperationException naming the page, the key and the extension name. The comments that said Dictionary.Add throws become false, so I reword them. What a caller notices is the exception type. Every missing document and every failure inside ReadDocumentPage other than a SqlException or OperationCanceledException now surfaces as InvalidOperationException, with the earlier exception available as InnerException where one existed. Successful reads produce the same models, order and binary references as before.

Take a document D whose page P has two file-backed internal extensions that GetRenditionName maps to "thumb". Today the read stops with a bare ArgumentException from Add. With the change it stops with an InvalidOperationException that begins "Failed to read page P of document D" and then states that page P has more than one file-backed rendition named 'thumb'. A row whose document id X is absent from the hierarchy now reports page and document X instead of a key-not-found error. A test should pin down both messages and check that a SqlException from the reader still arrives unwrapped.

@@ -119,16 +119,34 @@
                                                          {
                                                            Guid pageId = reader.ReadGuid(PageTable.Columns.PageId);
                                                            Guid docId = reader.ReadGuid(PageTable.Columns.DocumentId);
-                                                           // The indexer expects every document id in the
-                                                           // result to be present in AllHierarchyObjects. The
-                                                           // document object found here supplies the OriginalId
-                                                           // that keys binary references. The shared
-                                                           // BinaryReferences field is passed by ref so a map
-                                                           // created lazily for the first page is stored back
-                                                           // into the context.
-                                                           RepositoryObject doc = context.ChunkHierarchiesInfo.AllHierarchyObjects[docId].FindHierarchyObject(docId);
-
-                                                           (PageModel page, int index) = ReadDocumentPage(reader, pageId, doc, pageExtensions, ref context.ChunkHierarchiesInfo.BinaryReferences);
+                                                           // Every document id in the result must be present in
+                                                           // AllHierarchyObjects; a missing one is reported with
+                                                           // the page that refers to it. The document object
+                                                           // found here supplies the OriginalId that keys binary
+                                                           // references. The shared BinaryReferences field is
+                                                           // passed by ref so a map created lazily for the first
+                                                           // page is stored back into the context.
+                                                           if (!context.ChunkHierarchiesInfo.AllHierarchyObjects.TryGetValue(docId, out RootHierarchyObject docHierObject))
+                                                           {
+                                                             throw new InvalidOperationException($"Page {pageId} belongs to document {docId}, which is not among the hierarchy objects of the current chunk.");
+                                                           }
+
+                                                           RepositoryObject doc = docHierObject.FindHierarchyObject(docId);
+
+                                                           PageModel page;
+                                                           int index;
+                                                           // Row-level failures are rethrown with the page and
+                                                           // document they belong to. SQL errors and cancellation
+                                                           // pass through unchanged so retry and cancel behave as
+                                                           // before.
+                                                           try
+                                                           {
+                                                             (page, index) = ReadDocumentPage(reader, pageId, doc, pageExtensions, ref context.ChunkHierarchiesInfo.BinaryReferences);
+                                                           }
+                                                           catch (Exception ex) when (!(ex is SqlException) && !(ex is OperationCanceledException))
+                                                           {
+                                                             throw new InvalidOperationException($"Failed to read page {pageId} of document {docId} (original id {doc.OriginalId}): {ex.Message}", ex);
+                                                           }
 
                                                            // The per-document list is created on the first row
                                                            // seen for that document.
@@ -267,8 +285,14 @@
               }
 
               // Keyed by the extension name with the internal prefix and rendition category
-              // removed; Dictionary.Add throws if two extensions of one page yield the same key.
-              pageBinaries.Renditions.Add(Utils.GetRenditionName(ext), ext.FileId.Value);
+              // removed; two extensions of one page yielding the same key are reported by name.
+              string renditionName = Utils.GetRenditionName(ext);
+              if (pageBinaries.Renditions.ContainsKey(renditionName))
+              {
+                throw new InvalidOperationException($"Page {pageId} has more than one file-backed rendition named '{renditionName}' (extension '{ext.Name}').");
+              }
+
+              pageBinaries.Renditions.Add(renditionName, ext.FileId.Value);
             }
             else
             {
@@ -277,8 +301,12 @@
                 pageBinaries.BinaryExtensions = new Dictionary<string, Guid>();
               }
 
-              // Keyed by the full extension name; a repeated name on one page throws from
-              // Dictionary.Add.
+              // Keyed by the full extension name; a repeated name on one page is reported by name.
+              if (pageBinaries.BinaryExtensions.ContainsKey(ext.Name))
+              {
+                throw new InvalidOperationException($"Page {pageId} has more than one file-backed extension named '{ext.Name}'.");
+              }
+
               pageBinaries.BinaryExtensions.Add(ext.Name, ext.FileId.Value);
             }
           }
